The scanned documents list always comes up in one fixed order, descending by reference number as text, and clicking a column header does nothing. Finding the newest scan, or all files of one type, means reading every row. Let users click any column header to sort by that column, and click it again to reverse the direction. Dates must sort by actual time, starting with the newest, and purely numeric references by value. The header should show which column is sorted and in which direction. Until someone clicks, the list should look as it does now.

The list is set up with `Sorting = SortOrder.Descending` and the only event it handles is `ItemActivate`. In details view that setting orders rows by the text of the first column, which is `RefNo`, the first member of the `Columns` enum. Nothing listens to the column headers, so a click on `Date` or `Type` has no effect, and the user is left with whatever order the reference texts happen to give.

That order is rarely the useful one here. The rows come from several kinds of record, so the references belong to different number series and do not say much when compared with each other. What a person probably wants from this list is the latest scan or everything of one type, and both are already columns. The data is on screen; only the means to arrange it is missing.

The cheapest idea is to flip `Sorting` between ascending and descending on a header click, but that only ever looks at the first column, so it cannot serve `Date` or `Type`. A `ListViewItemSorter` is the mechanism the control offers for the other columns. It also means the rows need not be queried again: the loaders stay untouched and sorting works purely on the items already listed.

A comparer that only compares subitem text would be wrong for dates. The displayed text begins with the month, so "01/05/2024 09:00 AM" sorts before "12/20/2023 14:10 PM" although it is the later scan. Today the item holds nothing but that text. I keep the parsed `DateTime` in the item's `Tag` and compare that, so in this example the 2024 document comes first when the newest are on top.

Parsing the text back inside the comparer would also be possible, but it would repeat the work on every comparison and depend on the display format staying parseable under the user's culture. The value has already been parsed when the row is built, so carrying it along is simpler. The visible text stays as it is, and `Tag` is a slot I see no other use for in the row-building lines.

References have a similar problem. With "9", "10" and "100", the present descending text order gives 9, 100, 10. Comparing whole numbers by value, the first click on `RefNo` gives 9, 10, 100 and the second gives 100, 10, 9. The running number of an order is probably a plain integer, so this is likely the ordinary case and not a rare one.

Not every reference has to be a number, though, and mixing two rules carelessly produces a comparer that contradicts itself. Take "9", "10" and "1a": by value 9 precedes 10, by text "10" precedes "1a", and by text "1a" precedes "9", which is a circle. So plain numbers form one group that sorts ahead of everything else in ascending order, and the rest is compared as text. An empty reference falls into the second group without any special handling.

Type and name have many equal values, so ties need a rule. Rows that are equal in the clicked column are listed newest first, in both directions. Clicking `Type` therefore groups the documents by kind with the latest scan at the top of each group, and reversing swaps the groups without burying the recent files. To reverse, I swap the two arguments of the column comparison; that avoids negating a result and leaves the tie rule alone.

The first click on a header sorts ascending, except on `Date`, where newest first is what people expect. A second click on the same header reverses it, and a click on another header starts over with that column's own default. The comparer remembers its column and direction, so the handler can ask the list for its current sorter and I need no separate fields that could drift out of step with it.

I leave `Sorting` at `Descending` on purpose. Before the first click no custom sorter is assigned, so the opening order is exactly what it is now. After a click the same setting still matters: as long as it is not `None`, the control applies the sorter again when items are inserted. When another order is loaded into the panel, the chosen sort should therefore carry over instead of falling back to insertion order.

That insertion behaviour has one consequence for the order of statements. The comparer may run as part of `Items.Add`, and it casts `Tag` to `DateTime` without a check, so `Tag` has to be set before the item is added. Setting it afterwards would work until the first header click and then fail on the next load. The comment at that place says so, because it is the sort of line somebody might move.

The user also needs to see what the list is sorted by. I append a small up or down triangle to the clicked header and restore the plain enum name on all the others. That makes the header slightly wider, so the marked column alone is refitted; resizing every column on each click would throw away widths the user has dragged. A native header arrow would need interop calls, which is too much for this. The triangles are written as Unicode escapes so the source encoding does not matter.

Two existing behaviours must survive. Opening a file has to act on the row the user picked, and since the `Items` index follows the displayed order, the activation handler keeps working after a sort. Because the selected row may move out of sight, I scroll it back into view. `OrderDockPanel` disables this control in designer mode through `DisableInputControls(true)`; a disabled list receives no header clicks, so sorting is simply unavailable there, which seems right.

A test should pin the comparison through the control: load documents dated 12/20/2023 and 01/05/2024, raise a click on `Date`, and expect the 2024 one first, then the reverse after a second click. It should also cover references 9, 10, 100 and "1a", two documents of equal type with different dates, and assigning another order after a click to confirm that the sort persists. Last, it should check that with no click at all the list has no custom sorter and plain header names.

@@ -6,9 +6,12 @@
  * LoadListView. The constructor first builds the columns, whose positions ClearView, LoadListView
  * and the activation handler rely on. It then reads the SortedScannedDocuments setting and, while
  * that setting is "False", moves prefixed files from the media root into the Scanned Documents
- * subfolder. Activating an item opens its file.
+ * subfolder. Activating an item opens its file. Clicking a column header sorts the list by that
+ * column through DocumentComparer, which relies on the same column positions and on the date that
+ * LoadListView keeps in each item's Tag.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -249,9 +252,57 @@
         /// <summary>
         /// The ordinal order must match both the SELECT column order in the loaders and the list
         /// columns, since LoadListView indexes rows by these ordinals and ClearView reads
-        /// SubItems[2] as Type.
+        /// SubItems[2] as Type. The index of a clicked column header is read as one of these too.
         /// </summary>
         private enum Columns { RefNo, Date, Type, Name, File, Path }
+
+        /// <summary>
+        /// Compares two listed documents by one column, in the direction chosen by header clicks.
+        /// </summary>
+        private class DocumentComparer : IComparer {
+            private Columns m_Column;
+            private bool m_Descending;
+
+            public Columns Column {
+                get { return m_Column; }
+            }
+
+            public bool Descending {
+                get { return m_Descending; }
+            }
+
+            public DocumentComparer(Columns column, bool descending) {
+                m_Column = column;
+                m_Descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = m_Descending ? CompareColumn(second, first) : CompareColumn(first, second);
+                // Documents that are equal in the column are listed newest first in both directions.
+                if (result == 0) result = DateTime.Compare((DateTime)second.Tag, (DateTime)first.Tag);
+                return result;
+            }
+
+            private int CompareColumn(ListViewItem first, ListViewItem second) {
+                if (m_Column == Columns.Date) return DateTime.Compare((DateTime)first.Tag, (DateTime)second.Tag);
+
+                string firstText = first.SubItems[(int)m_Column].Text;
+                string secondText = second.SubItems[(int)m_Column].Text;
+                if (m_Column == Columns.RefNo) {
+                    long firstNo;
+                    long secondNo;
+                    bool firstIsNo = long.TryParse(firstText, out firstNo);
+                    bool secondIsNo = long.TryParse(secondText, out secondNo);
+                    if (firstIsNo && secondIsNo) return firstNo.CompareTo(secondNo);
+                    // Plain numbers form a group ahead of all other references; comparing a number
+                    // with other text directly could give a circular order.
+                    if (firstIsNo != secondIsNo) return firstIsNo ? -1 : 1;
+                }
+                return string.Compare(firstText, secondText, true);
+            }
+        }
 
         /// <summary>
         /// Initialize the <see cref="ListView"/> columns
@@ -286,6 +337,9 @@
                         row[(int)Columns.File].ToString(),
                         Path
                     });
+                // The Date text starts with the month and does not sort by time, so the date itself
+                // is kept for DocumentComparer. It must be set before Add, which may already sort.
+                lvItem.Tag = date;
                 listView1.Items.Add(lvItem);
             }
         }
@@ -333,6 +387,38 @@
         /// IsValidToClose.
         /// </summary>
         internal void DisableInputControls(bool disabled) { listView1.Enabled = !disabled && Order != null && Order.IsValidToClose; }
+
+        /// <summary>
+        /// Sorts the list by the clicked column; a second click on the same header reverses it.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e) {
+            Columns column = (Columns)e.Column;
+            // Dates start with the newest, all other columns start ascending.
+            bool descending = (column == Columns.Date);
+            DocumentComparer current = listView1.ListViewItemSorter as DocumentComparer;
+            if (current != null && current.Column == column) descending = !current.Descending;
+
+            // Assigning the sorter also sorts the items that are already listed.
+            listView1.ListViewItemSorter = new DocumentComparer(column, descending);
+            MarkSortedColumn(column, descending);
+
+            // Keep the selected document in sight after it has moved.
+            if (listView1.SelectedItems.Count > 0) listView1.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the header of the sorted column and clears it elsewhere.
+        /// </summary>
+        private void MarkSortedColumn(Columns column, bool descending) {
+            foreach (ColumnHeader header in listView1.Columns) {
+                string text = Enum.GetName(typeof(Columns), header.Index);
+                // Triangle pointing down for descending, up for ascending.
+                if (header.Index == (int)column) text += descending ? " \u25BC" : " \u25B2";
+                header.Text = text;
+            }
+            // Only the marked column is refitted, so widths set by the user elsewhere are kept.
+            listView1.AutoResizeColumn((int)column, ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
 
         private void listView1_ItemActivate(object sender, EventArgs e) {
             // Get the selected item
@@ -448,6 +534,7 @@
             this.listView1.GridLines = true;
             this.listView1.Sorting = SortOrder.Descending;
             this.listView1.ItemActivate += new EventHandler(this.listView1_ItemActivate);
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // OrderScannedDocuments
             //
